When the selection on the intermission cards changes while they are on screen, the affected cards jump to their new places in a single frame. Sliding in and out is animated, so this snap looks abrupt, and the eye loses track of which card came forward. Cards should move smoothly to their new place whenever it changes while they are shown, including when the number of offered events changes. The time this takes should be adjustable in the inspector, short by default, and zero should keep today's instant jump. Cards that were hidden must still appear directly in their proper place.

The layout works out each card's place from scratch on every refresh and uses it directly. The centre branch shows this best: z gets -0.5f when the card is selected and 2.5f + Mathf.Abs(v) * -0.5f otherwise. Nothing remembers where the card was a frame earlier, so a change of columnSelected turns into a jump between two fixed places. The only movement that takes time is the vertical slide driven by animationTime, which is subtracted from pos.y afterwards.

For a centre card with v at 0 that means a z of 2.5 in one frame and -0.5 in the next, a step of three units. The side cards probably have a selected and an unselected place of their own and jump in the same way, though by different amounts.

One way to do this is to keep a selection weight per card and blend every selected/unselected pair in the layout. That would touch each branch, repeat the blending in all of them, and still miss a place that changes for another reason, such as a different number of offered events. I prefer to leave the branches alone, treat the position they produce as a target, and ease toward it at one point just before the slide's drop is applied. The arc rules stay readable as they are, and any cause of a new place gets the same treatment.

The order matters. If I eased the final position including the drop, the glide would chase a target that moves on every frame of the slide, restart over and over, and lag behind the cubic curve. Easing only the place in the arc and subtracting the drop afterwards keeps the two movements independent. At animationTime 0.5 the centre card still drops about 6.96, whatever the glide is doing.

The state belongs to the card, so SetlistIntermissionEventOptionUI gets a start, a target, a progress value and a flag for whether it has a place yet. GlideTo compares the incoming target with the stored one. If it differs, the current eased position becomes the new start and progress goes back to 0, so a player moving quickly through the options never sees a card leap back. Progress then advances by Time.unscaledDeltaTime over the duration, matching the unscaled time the slide uses, and RestPosition applies Mathf.SmoothStep to it.

With the default cardMoveDuration of 0.15 and a frame of 0.075 seconds, newly selecting that same centre card gives progress 0.5 on the first refresh, which SmoothStep leaves at 0.5, so z is 1.0. The second refresh brings progress to 1 and z to -0.5. The present lines give -0.5 straight away. With a duration of 0 or less, progress is set to 1 at once, so the card lands on its target in the same refresh, which is today's behaviour.

The refresh flag needs care. LateUpdate writes its local shouldUIBeUpdated back to the intermission at the end, and once the slide has clamped at 1 the slide no longer asks for another pass. A glide begun then would freeze after its first step. GlideTo therefore reports whether it is still under way, and the loop sets the local flag when it is. On the frame that completes the glide it reports false, so refreshing stops as it does now. Whatever changes the selection probably already raises the flag, since the cards would otherwise not follow it today, but that still has to be checked in the code that handles input.

Hidden cards are the other case. The loop over the remaining cards disables both quads and clears the text, but the transform keeps its old position. If the stored place survived that, a card shown again with a different selection or count would drift across while sliding in. ForgetPlace in that loop clears it, and the next GlideTo takes the target directly with progress at 1. The same path covers the very first layout, because a new card has no place either.

Since the new field has an initial value, components already saved in scenes should pick up 0.15 when they load, so the easing is on without any scene work. That is a visible change of default, and it is the one being asked for. Three comments describe refreshing as lasting only until the slide settles: the one at the top, the one on the slide-in branch and the one before the final assignment. All of them have to mention the glide as well.

A test should pin down the card's own behaviour: the first GlideTo lands on its target and returns false, a different target starts from the old place and returns true until the duration has passed, a change midway continues from the eased position, and a call after ForgetPlace lands directly again. A zero duration should always land in one call. In the scene, it is worth checking that the refresh flag falls to false after a selection change once the cards are at rest.

@@ -1,9 +1,10 @@
 /*
  * Shows the intermission's event options as cards on a fanned arc. Start creates one card per
  * intermission column. LateUpdate does work only while the intermission's shouldUIBeUpdated flag
- * is set. It lays out and colours the cards, marks the selected one, and slides them in or out. It
- * keeps the flag set until the slide settles. Cards beyond the number of offered events are
- * hidden. SetlistIntermissionEventOptionUI builds the objects of one card.
+ * is set. It lays out and colours the cards, marks the selected one, glides cards whose place in
+ * the arc has changed, and slides them in or out. It keeps the flag set until these movements
+ * settle. Cards beyond the number of offered events are hidden. SetlistIntermissionEventOptionUI
+ * builds the objects of one card and tracks its glide.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,11 @@
     public Color selectedTextColor;
     public Color blockBackgroundColor;
     public Color selectedBlockBackgroundColor;
+    /// <summary>
+    /// Unscaled seconds a displayed card takes to glide to a new place, for example when it is
+    /// selected. At 0 or less it jumps there at once.
+    /// </summary>
+    public float cardMoveDuration = 0.15f;
     /// <summary>
     /// Indexed by the integer value of each event option, so it needs an entry for every value that
     /// can be offered.
@@ -93,7 +99,7 @@
         }
         else
         {
-            // Otherwise cards slide in, clamping at 1; refreshes are requested only until then.
+            // Otherwise cards slide in, clamping at 1; the slide requests refreshes only until then.
             animationTime += Time.unscaledDeltaTime * 2.5f;
             if (animationTime >= 1f)
             {
@@ -183,6 +189,12 @@
                 pos.z += intermission.columnSelected == i ? -0.5f : 2.5f + Mathf.Abs(v) * -0.5f;
             }
 
+            // Up to here pos is the card's place in the arc. The card glides there when it changes;
+            // the slide's drop is applied afterwards, so the two movements stay independent.
+            if (eventOptionUIs[i].GlideTo(pos, cardMoveDuration))
+                shouldUIBeUpdated = true;
+            pos = eventOptionUIs[i].RestPosition;
+
             // Cubic easing of the slide: at animationTime 1 there is no drop, and at 0 a card
             // drops 7.95 − |v|. At 0.5 the centre card drops 0.875 × 7.95 ≈ 6.96.
             pos.y -= (1f - animationTime * animationTime * animationTime) * (7.95f - Mathf.Abs(v));
@@ -200,10 +212,12 @@
             eventOptionUIs[i].selectedMesh.renderer.enabled = false;
             eventOptionUIs[i].titleTextMesh.text = "";
             eventOptionUIs[i].descriptionTextMesh.text = "";
-        }
-
-        // Keeping the flag set while sliding makes the next LateUpdate run again; it drops to
-        // false once the slide settles.
+            // When shown again, the card starts in its proper place instead of gliding there.
+            eventOptionUIs[i].ForgetPlace();
+        }
+
+        // Keeping the flag set while sliding or gliding makes the next LateUpdate run again; it
+        // drops to false once both have settled.
         intermission.shouldUIBeUpdated = shouldUIBeUpdated;
     }
 }
@@ -225,6 +239,45 @@
     public TextMeshPro titleTextMesh;
     public TextMeshPro descriptionTextMesh;
 
+    private Vector3 glideStart;
+    private Vector3 glideTarget;
+    private float glideProgress;
+    private bool hasPlace;
+
+    /// <summary>
+    /// The card's current place in the arc, without the drop of the slide.
+    /// </summary>
+    public Vector3 RestPosition
+    {
+        get { return Vector3.Lerp(glideStart, glideTarget, Mathf.SmoothStep(0f, 1f, glideProgress)); }
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame and returns whether it is still under way. A new target
+    /// starts a fresh glide from the current place; a card without a place takes the target at once.
+    /// </summary>
+    public bool GlideTo(Vector3 target, float duration)
+    {
+        if (!hasPlace || target != glideTarget)
+        {
+            glideStart = hasPlace ? RestPosition : target;
+            glideProgress = hasPlace ? 0f : 1f;
+            glideTarget = target;
+            hasPlace = true;
+        }
+
+        glideProgress = duration > 0f ? Mathf.Min(glideProgress + Time.unscaledDeltaTime / duration, 1f) : 1f;
+        return glideProgress < 1f;
+    }
+
+    /// <summary>
+    /// Makes the next GlideTo take its target at once.
+    /// </summary>
+    public void ForgetPlace()
+    {
+        hasPlace = false;
+    }
+
     /// <summary>
     /// The children are created without positions; SetlistIntermissionUIController.Start places
     /// them after construction.
